EnvelopeClear always removes both kinds of envelope. In a floor plan, someone who only wants the automatic envelope gone also loses hand-made data for that view, and the reverse. Let the command be started with the argument `auto` or `manual`, in any letter case, to remove only that kind. Picking, the whole-drawing search and the prompts should follow the choice. If `auto` is used on picked entities in a view that is not a floor plan, start should keep the picks and record nothing to undo. With neither argument, or both, everything works as today.

ClearEnvelope has one switch today, the viewport. With a viewport it calls SetManualEnvelopeData(viewport.ID, null) on every architecture entity, and it calls ClearAutoEnvelopeTarget as well when CommonTopPlane is true. With a null viewport it calls ClearAutoEnvelopeTarget and ClearManualEnvelopeData together. Nothing in those branches asks which kind of envelope the user means to remove, so in a floor plan the two always go at once.

That matters because the two kinds do not cost the same to lose. The existing prompt calls the manual one hand-operated, so it is somebody's work, while the automatic one can probably be produced again by running the matching command. A user who wants to drop a stale automatic envelope in the plan view has to give up the manual data of that view with it. The start button offers no way round this, since it goes straight to the same method.

The choice has to enter the command somewhere. A pair of radio buttons on the panel is the obvious candidate, but the panel is a class of its own and I want to keep this change to the command. A preselected start also shows no panel, so a panel option would leave that path without a choice. The argument array that OnInitialize receives serves both paths, and a menu entry or typed command can probably supply it without further work.

I use two words, auto and manual, compared without regard to case. Neither word means both kinds, and so does giving both words, so a plain start keeps its present meaning. Words I do not know are ignored rather than refused, because the command takes no stand on its arguments now and I do not want an existing launch to begin failing. A null array is treated as empty for the same reason.

Inside the class the choice is a small flags enum, with Both as the union of the two. Two loose booleans would work, but they permit a state where neither is set, and every reader would have to wonder what that means. GetEnvelopeKinds turns the empty value into Both before anyone else sees it, so the rest of the code can rely on at least one kind being wanted.

The filter has to follow the choice too. It currently accepts an architecture entity when CanAutoEnvelope or CanManualEnvelope is true. If I narrow only the clearing, a user running with auto can pick an entity that allows manual envelope alone, press start and see nothing useful happen. So the filter takes the wanted kinds, and both interactive picking and the callback behind the whole-drawing search pass the field. Those two must stay in step, as the comment on the callback already promises.

The command status is the one user of the filter that cannot follow. It runs in a static method, before any instance has read its arguments. I keep the one-parameter form for it, meaning either kind, so its answer is the same as now. The consequence is that a narrowed command may be offered for a selection that holds only the other kind. That is a mild looseness, and the header comment should say so openly.

In ClearEnvelope I work out two facts before the loop: whether the automatic target is to be cleared and whether the manual data is. The first needs the Auto flag and either no viewport or one with CommonTopPlane true, which is exactly the rule the nested branches express now. The second needs only the Manual flag. Within the loop the automatic call still comes before the manual one, and a viewport still selects between SetManualEnvelopeData and ClearManualEnvelopeData.

Take a wall picked in a floor plan whose viewport ID is 3, with the command started with manual. Under the present lines the wall gets ClearAutoEnvelopeTarget and then SetManualEnvelopeData(3, null), so the automatic envelope is lost although nobody asked for that. Under the new lines the first fact is false and the second true, so only SetManualEnvelopeData(3, null) is called. Started without arguments, the same wall gets both calls in the same order as before.

Now take auto in a view with ID 5 where CommonTopPlane is false. The present lines do the worst possible thing there: they skip the automatic target and call SetManualEnvelopeData(5, null), removing only what the user wanted to keep. With the new lines both facts are false and no entity is touched. I keep the floor plan rule rather than letting auto reach across views, because the existing prompt already ties automatic removal of chosen elements to the floor plan.

That case needs care in the start handler, which today flushes and empties the selection every time. Doing so after a clear that removed nothing could leave an empty undo step and would throw away the user's picks. So ClearEnvelope returns whether it had a kind to remove in that view, and the handler flushes and empties only when it did. The picks then stay, and the user can probably switch to the plan and press start again. With both kinds wanted the result is always true, so the ordinary path is unaffected.

I considered disabling the start button in such a view instead. The button state would then depend on the current viewport as well as on the picks, and it would go stale if the user changes view while the panel is open, unless some view-change notification exists to refresh it. Checking at the moment of pressing is simpler and always looks at the view that counts. The prompt for auto states the floor plan condition, so a press that changes nothing is explained on screen.

The prompts must tell the truth about a narrowed run. For the whole drawing I put the kind into the existing sentence, so with both kinds the text comes out exactly as it reads now. For chosen elements the present sentence describes both removals at once, which would be wrong for a single kind, so auto and manual each get their own sentence and the existing one remains the fallback. I stick to the wording already in use, hand-operated and floor plan included.

Tests should pin down the argument reading first: a null array, an empty one, an unknown word, AUTO in capitals, and both words together. Then, with an entity that records its calls, each of the three choices should be checked against a floor plan viewport, another viewport and none. Two further cases are worth having: auto outside the floor plan leaves the picks and the flush count alone, and a manual-only entity is refused for picking under auto but accepted under manual. A run without arguments should match today's calls throughout.

@@ -4,8 +4,10 @@
  * pick either the whole drawing or chosen entities, and the start button or Enter performs the
  * clear. With a viewport, the manual envelope data for that viewport is removed, and the automatic
  * envelope target is removed only if the viewport has a common top plane. Whole-drawing mode
- * passes no viewport, so both are cleared in every view. One filter, IsEnabledSelectingEntity, is
- * shared by the command status, entity picking and the whole-drawing search.
+ * passes no viewport, so both are cleared in every view. The argument "auto" or "manual" narrows
+ * the command to that kind of envelope; with neither or both of them it handles both kinds. One
+ * filter, IsEnabledSelectingEntity, is shared by the command status, entity picking and the
+ * whole-drawing search; the command status does not know the arguments and accepts either kind.
  */
 using System;
 using ValleLia.Databases;
@@ -20,16 +22,53 @@
 
         private EnvelopePanel panel;
 
-        /// <summary>
-        /// Accepts only architecture entities that allow automatic or manual envelope; any other
-        /// type, or null, fails the cast and returns false.
-        /// </summary>
+        [Flags]
+        private enum EnvelopeKinds
+        {
+            Auto = 1,
+            Manual = 2,
+            Both = Auto | Manual
+        }
+
+        private EnvelopeKinds envelopeKinds = EnvelopeKinds.Both;
+
+        /// <summary>
+        /// Reads the kinds of envelope to remove from the command arguments. Unknown arguments are
+        /// ignored, and naming no kind means both.
+        /// </summary>
+        private static EnvelopeKinds GetEnvelopeKinds(string[] args)
+        {
+            EnvelopeKinds kinds = 0;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, "auto", StringComparison.OrdinalIgnoreCase))
+                        kinds |= EnvelopeKinds.Auto;
+                    else if (string.Equals(arg, "manual", StringComparison.OrdinalIgnoreCase))
+                        kinds |= EnvelopeKinds.Manual;
+                }
+            }
+            return (kinds == 0) ? EnvelopeKinds.Both : kinds;
+        }
+
         private static bool IsEnabledSelectingEntity(DbEntity entity)
+        {
+            return IsEnabledSelectingEntity(entity, EnvelopeKinds.Both);
+        }
+
+        /// <summary>
+        /// Accepts only architecture entities that allow at least one of the given kinds of
+        /// envelope; any other type, or null, fails the cast and returns false.
+        /// </summary>
+        private static bool IsEnabledSelectingEntity(DbEntity entity, EnvelopeKinds kinds)
         {
             ArchitectureEntity archEntity = entity as ArchitectureEntity;
             if (archEntity != null)
             {
-                if (archEntity.CanAutoEnvelope || archEntity.CanManualEnvelope)
+                if ((kinds & EnvelopeKinds.Auto) != 0 && archEntity.CanAutoEnvelope)
+                    return true;
+                if ((kinds & EnvelopeKinds.Manual) != 0 && archEntity.CanManualEnvelope)
                     return true;
             }
             return false;
@@ -71,6 +110,7 @@
 			)
 		{
 			this.selectEntity = selectEntity;
+            this.envelopeKinds = GetEnvelopeKinds(args);
 
             selectEntity.SelectMode = SelectEntity.SelectModeFlags.AlwaysFirst;
 
@@ -163,7 +203,7 @@
 
 		public override bool OnSelectingEntity(DbEntity entity)
 		{
-            bool result = EnvelopeClear.IsEnabledSelectingEntity(entity);
+            bool result = EnvelopeClear.IsEnabledSelectingEntity(entity, this.envelopeKinds);
             GC.KeepAlive(this);
             return result;
 		}
@@ -186,31 +226,34 @@
 
         /// <summary>
         /// Entities that are not architecture entities are skipped. A null viewport means all views
-        /// are cleared, as the else branch does.
-        /// </summary>
-        private void ClearEnvelope(DbEntities entities, ValleLia.Drawing.Viewport viewport)
-        {
+        /// are cleared. Returns false when none of the wanted kinds can be removed in the viewport.
+        /// </summary>
+        private bool ClearEnvelope(DbEntities entities, ValleLia.Drawing.Viewport viewport)
+        {
+            bool clearAuto = (this.envelopeKinds & EnvelopeKinds.Auto) != 0
+                && (viewport == null || viewport.CommonTopPlane);
+            bool clearManual = (this.envelopeKinds & EnvelopeKinds.Manual) != 0;
+
             foreach (DbEntity entity in entities.Values)
             {
                 ArchitectureEntity archEntity = entity as ArchitectureEntity;
                 if (archEntity != null)
                 {
-                    if (viewport != null)
-                    {
-                        if (viewport.CommonTopPlane)
-                        {
-                            archEntity.ClearAutoEnvelopeTarget();
-                        }
-                        archEntity.SetManualEnvelopeData(viewport.ID, null);
-                    }
-                    else
+                    if (clearAuto)
                     {
                         archEntity.ClearAutoEnvelopeTarget();
-                        archEntity.ClearManualEnvelopeData();
                     }
-                }
-            }
-            GC.KeepAlive(this);
+                    if (clearManual)
+                    {
+                        if (viewport != null)
+                            archEntity.SetManualEnvelopeData(viewport.ID, null);
+                        else
+                            archEntity.ClearManualEnvelopeData();
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return clearAuto || clearManual;
         }
 
         private void ClearEnvelope(DbEntities entities)
@@ -224,8 +267,24 @@
 			{
                 if (this.panel.IsAll)
                 {
+                    string kindText = "envelope";
+                    if (this.envelopeKinds == EnvelopeKinds.Auto)
+                        kindText = "automatic envelope";
+                    else if (this.envelopeKinds == EnvelopeKinds.Manual)
+                        kindText = "hand-operated envelope";
+
                     this.OperationMessage =
-                        "Push [start]button, and remove envelope of structure of whole drawing";
+                        "Push [start]button, and remove " + kindText + " of structure of whole drawing";
+                }
+                else if (this.envelopeKinds == EnvelopeKinds.Auto)
+                {
+                    this.OperationMessage =
+                        "Choose structure to remove automatic envelope ,and push [start]button.  Automatic envelope is removed only in case of current view is floor plan";
+                }
+                else if (this.envelopeKinds == EnvelopeKinds.Manual)
+                {
+                    this.OperationMessage =
+                        "Choose structure to remove hand-operated envelope ,and push [start]button.  Remove hand-operated envelope in current view of element which was chosen";
                 }
                 else
 				{
@@ -294,10 +353,13 @@
             {
                 // Clears only for the current viewport and flushes the change as one undo step.
                 // The selection is then emptied so the user can pick another batch without leaving
-                // the command.
-                this.ClearEnvelope(this.selectEntity.GetEntities(), this.CurrentViewport);
-                this.FlushUpdateEntities();
-                this.selectEntity.Clear();
+                // the command. If nothing can be removed in this view, the picks are kept and no
+                // undo step is made.
+                if (this.ClearEnvelope(this.selectEntity.GetEntities(), this.CurrentViewport))
+                {
+                    this.FlushUpdateEntities();
+                    this.selectEntity.Clear();
+                }
                 this.UpdateButtonEnable();
             }
 		}
@@ -307,7 +369,7 @@
         /// </summary>
         private bool EnvelopeEntity_Callback(DbEntity entity)
         {
-            bool result = EnvelopeClear.IsEnabledSelectingEntity(entity);
+            bool result = EnvelopeClear.IsEnabledSelectingEntity(entity, this.envelopeKinds);
             GC.KeepAlive(this);
             return result;
         }
